Assets can only be released one at a time, by folder and asset name, and only as often as they were loaded. A screen that is finished with a whole bundle folder has to remember every name and every load. We want to release everything loaded from one folder in a single call, whatever the outstanding counts, and learn how many assets were dropped. Other folders must stay untouched.

Each entry in m_ResourceDataTable is a ResourceData holding the shared load operation and the count of outstanding loads. The table is keyed by fullName, and the entry itself keeps no trace of the folder it came from. RemoveAsset takes a folder and one asset name, so a caller leaving a screen has to replay its loads name by name. If it forgets one, the entry stays in the table and its asset is never unloaded. The manager is the only place that knows the full set, so the folder release belongs here.

The tempting shortcut is to match keys by prefix, but fullName is probably just the folder and the asset name joined, and the boundary between them is lost. An asset small/x in folder icon and an asset x in folder icon/small would look alike. I prefer to record the folder on the entry when it is created, in a new m_ResourcePath field, and compare that. Setting the field right after construction leaves the one-argument ResourceData constructor as it is, so any other code that builds one still compiles.

Suppose gacha-1-bundle has asset a loaded twice and asset b once, and event-1-bundle has asset c loaded once. Today the entries for a and b carry counts of 2 and 1, and emptying the folder takes three RemoveAsset calls with the right names. With the new RemoveAssetsInFolder, one call with gacha-1-bundle unloads both operations once each, removes both entries and returns 2, while c keeps its count of 1. A second identical call finds nothing and returns 0, which also makes a mistyped folder noticeable.

The method gathers the matching keys before it removes anything, because removing from a Dictionary during enumeration is not safe on every runtime. The comparison is exact, so the folder must be spelled as it was when the entry was created: icon/ does not match icon. Ignoring the count is the purpose here, but it has a cost. Someone else still holding an asset from that folder loses it, and if the same asset is loaded again, their late RemoveAsset would take a reference from the new entry. I state that in a comment on the method. An operation still being polled is not taken out of m_InProgressOperations; whether Unload is safe on one that has not finished still has to be checked in the operation classes.

A test should load one asset twice and another once from the same folder, plus one from a second folder, then release the first folder and expect 2. It should then check that a new load of the first asset returns a different operation and that the second folder's load still returns the same one. A release of an unknown folder should return 0 and leave the table alone. LoadAssetAsync hands out the same operations and counts as before, so existing callers notice nothing.

@@ -61,6 +61,7 @@
 			m_InProgressOperations.Add(operation);
 
 			data = new ResourceData(operation);
+			data.m_ResourcePath = resourcePath;
 			m_ResourceDataTable.Add(fullName, data);
 		}
 		else
@@ -118,11 +119,41 @@
 	}
 
 	/// <summary>
-	/// Pairs one shared load operation with the number of outstanding loads that hold it.
+	/// フォルダ単位のアセット破棄. 参照カウントに関わらず全て破棄する.
+	/// </summary>
+	/// <param name="resourcePath">読み込み時と同じリソースフォルダパス、アセットバンドルならaaフォルダパス</param>
+	/// <returns>破棄したアセット数</returns>
+	public int RemoveAssetsInFolder(string resourcePath)
+	{
+		// Loads made before this call must not be matched by a later RemoveAsset, which would take
+		// a reference from a newer load of the same asset.
+		List<string> fullNames = new List<string>();
+		foreach (KeyValuePair<string, ResourceData> pair in m_ResourceDataTable)
+		{
+			if (pair.Value.m_ResourcePath == resourcePath)
+			{
+				fullNames.Add(pair.Key);
+			}
+		}
+
+		// Removal waits until the table is no longer being enumerated.
+		foreach (string fullName in fullNames)
+		{
+			m_ResourceDataTable[fullName].m_LoadOperation.Unload();
+			m_ResourceDataTable.Remove(fullName);
+		}
+
+		return fullNames.Count;
+	}
+
+	/// <summary>
+	/// Pairs one shared load operation with its folder path and the number of outstanding loads
+	/// that hold it.
 	/// </summary>
 	public class ResourceData
 	{
 		public ResourceLoadOperation m_LoadOperation;
+		public string m_ResourcePath;
 		public int m_ReferencedCount;
 
 		public ResourceData(ResourceLoadOperation loadOperation)
